The dummy monster's Inferno Rage in this tutorial step cannot be paced. Once the first one starts, the next follows the moment the buff runs out, and it keeps renewing even after the step has resolved. A first activation still on its delay also fires after the step has failed, and a second run of the step does not respect that delay. Designers should be able to set the pauses between rages in the inspector, in order, with the last one repeating. With nothing configured, rages stay back to back. No new rage should start once the step succeeds or fails.

I start from what drives the rages today. Two mechanisms share the job. The first activation comes from a WaitFor callback scheduled during setup, and every later one comes from OnStepUpdate comparing Time.time with _lastInfernoRageActivationTime. A boolean, _infernoRageActivated, keeps the second mechanism quiet until the first has run. The only number a designer can touch is the initial delay, 2.5 by default; after that the rhythm is simply BuffDuration, with no gap at all.

That rhythm is the missing feature. A monster that is permanently enraged leaves nobody a chance to see the rage end, and in a tutorial the contrast is probably part of what one wants to show. I want a list of pauses rather than a single number, because a designer may want a long first breather and shorter ones after it. Letting the last entry repeat means the list never has to guess how many rages fit before the player dies.

The split between callback and update also has a flaw of its own. The callback checks nothing: it sets the flag and calls ActivateInfernoRage. If the step fails while the delay is still running, the callback has no way to know, because OnStepExitFailed is empty. The rage then starts in whatever comes next. The same holds for renewal: OnTutorialAiStateResolved resolves the promise and clears it, but nothing there tells the rage cycle to stop, so it renews for as long as updates keep arriving.

The flag is the second half of that flaw. Setup never puts _infernoRageActivated back to false. Suppose a first run activates at 12.0 with a BuffDuration of 5, and the same component enters the step again at 60.0. The flag is still true and 48 seconds have passed, so the first update activates at once instead of waiting 2.5 seconds. The new callback then activates again at about 62.5, in the middle of that rage. Whether the tutorial really re-enters the same instance still has to be checked, but the state should not depend on it.

I could keep the callback and bolt on guards: reset the flag, compare a run number inside the lambda, and add a second WaitFor for each pause. That multiplies pending callbacks, each of which needs the same guard, and leaves two clocks describing one cycle. OnStepUpdate already does the timing for every rage but the first, so I prefer to give it the whole cycle and drop the callback.

The cycle then has three explicit phases: Stopped, Waiting and Raging. One start time serves both timed phases, and a wait duration holds either the initial delay or the current pause. Setup resets the activation count and schedules the first rage with the existing delay, which is just a Waiting phase like any other. Activation moves to Raging, stamps the time and raises the count. A second run therefore begins with a fresh count and a fresh delay, whatever the previous run left behind.

The zero pause needs care, since it is the default and must reproduce today's behaviour. If finishing a rage and starting the next were separate branches of a switch, there would be an idle frame between them. So I write the two checks in sequence: the first turns a finished rage into a wait, the second lets a completed wait through to ActivateInfernoRage. With a pause of 0 the elapsed time is 0, which is not less than 0, so both happen in the same update. I also read BuffDuration live on every update instead of computing an end time up front, as the present comparison does, in case the ability changes it during the rage.

Concrete numbers help. Take a BuffDuration of 5, entry at 9.5 and the delay of 2.5, ignoring frame granularity. Today the rages start at 12.0, 17.0 and 22.0, and nothing in the inspector can move the later ones. With an empty list the new cycle gives the same three times. With pauses of 3 and 1, the first rage ends at 17.0 and the next starts at 20.0; that one ends at 25.0 and the third starts at 26.0; it ends at 31.0 and the fourth starts at 32.0, because the last pause repeats.

The lookup behind this is small but easy to get off by one. The count is already raised when a rage begins, so after the first rage it is 1 and must select index 0. Taking the smaller of the count and the list length, then subtracting 1, gives 0, 1, 1 for a list of two. An empty list returns 0 before any indexing. The count is at least 1 whenever the lookup runs, because only the Raging phase leads there. A negative entry simply behaves like 0, since the wait is over as soon as it starts.

Stopping happens in two places. When state index 3 arrives, the phase goes to Stopped before the promise resolves, so anything that runs synchronously on resolution already finds the cycle closed. When the step fails, OnStepExitFailed does the same. Neither cancels a rage already in progress; it runs out by whatever rules the ability has. I think that is right, as cutting the effect off visibly would be a different request. The visible difference is that the monster no longer renews the rage after the step has resolved.

Moving the first activation off WaitFor has one consequence I should verify. The update compares Time.time, which follows the time scale. If WaitFor counts unscaled time, the initial delay would behave differently while the game is slowed or paused. It probably uses scaled time, and later rages are already measured with Time.time, so one clock for all of them is the more consistent result either way. In exchange, the first activation now also passes the null check on the ability that later ones already go through.

The pauses are a serialized array initialised to empty, so scenes saved without it should load with no pauses and behave as before. The existing delay field keeps its name and value, and its inspector data is untouched. The comments need attention too: the header describes renewal by BuffDuration alone, and the note in OnStepEnter says the rage and the attack run independently, which stops being true once the kill ends the cycle.

A test should drive the step with a controllable clock and record activation times. It should pin the back-to-back sequence for an empty list, the 12.0, 20.0, 26.0, 32.0 sequence for pauses of 3 and 1, and the absence of any activation when the step fails one second after entry. It should also check that no activation follows state index 3, that other state indices leave the cycle running, and that a second entry waits the full delay and starts again from the first pause. A monster without the ability should still produce no activation at all.

@@ -1,9 +1,9 @@
 /*
  * Removes the player's invulnerability and makes the dummy monster attack the player's unit,
  * passing a target life ratio of 0. The step resolves Success when that AI reports state index 3.
- * If the monster has an InfernoRageAbility, it is force-activated after a delay. After that,
- * OnStepUpdate re-activates it whenever its BuffDuration has elapsed. Exiting with success enables
- * the suicide button.
+ * If the monster has an InfernoRageAbility, OnStepUpdate force-activates it after a delay, and again
+ * each time its BuffDuration and the configured pause have elapsed, until the step succeeds or fails.
+ * Exiting with success enables the suicide button.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
@@ -18,16 +18,32 @@
     {
         [Tooltip("The amount of time to wait before activating the Monster's Inferno Rage ability for the first time"), SerializeField] private float _delayBeforeActivatingInfernoRageForTheFirstTime = 2.5f;
         
+        [Tooltip("The pauses after each of the Monster's Inferno Rages, in order. The last one repeats. Leave empty to start every Inferno Rage as soon as the previous one ends"), SerializeField] private float[] _pausesBetweenInfernoRages = new float[0];
+
+        private enum InfernoRagePhase
+        {
+            // No further activation is due.
+            Stopped,
+            // The initial delay or a pause is running.
+            Waiting,
+            // The ability was activated and its BuffDuration is running.
+            Raging
+        }
+
         private Promise<StepResult> _promise;
         private TutorialAI _tutorialAi;
         private BaseUnit _dummyMonster;
         private InfernoRageAbility _infernoRageAbility;
-        private float _lastInfernoRageActivationTime;
+        private InfernoRagePhase _infernoRagePhase = InfernoRagePhase.Stopped;
+        private float _infernoRagePhaseStartTime;
         /// <summary>
-        /// Keeps OnStepUpdate from re-activating the ability before the delayed first activation
-        /// has happened.
+        /// How long the current Waiting phase lasts: the initial delay or one of the pauses.
         /// </summary>
-        private bool _infernoRageActivated;
+        private float _infernoRageWaitDuration;
+        /// <summary>
+        /// Activations since the step was entered; selects the pause that follows a rage.
+        /// </summary>
+        private int _infernoRageCount;
         /// <summary>
         /// Passed to SetUnitAttackTarget as the target life ratio.
         /// </summary>
@@ -42,8 +58,8 @@
             PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
             _dummyMonster = UnitManager.MonsterUnits[0];
             
-            // Inferno Rage is scheduled before the attack target is set; both run independently
-            // afterward.
+            // Inferno Rage is scheduled before the attack target is set; it keeps recurring until
+            // the attack resolves the step or the step fails.
             SetupInfernoRage();
             SetupPlayerTarget();
             
@@ -64,11 +80,8 @@
             if (_infernoRageAbility == null)
                 return;
             
-            WaitFor(_delayBeforeActivatingInfernoRageForTheFirstTime).Done(() =>
-            {
-                _infernoRageActivated = true;
-                ActivateInfernoRage();
-            });
+            _infernoRageCount = 0;
+            ScheduleInfernoRage(_delayBeforeActivatingInfernoRageForTheFirstTime);
         }
 
         private void OnTutorialAiStateResolved(int stateIndex)
@@ -77,13 +90,33 @@
             if (_promise == null || stateIndex != 3) 
                 return;
 
+            _infernoRagePhase = InfernoRagePhase.Stopped;
             _promise.Resolve(StepResult.Success);
             _promise = null;
         }
 
+        private void ScheduleInfernoRage(float delay)
+        {
+            _infernoRagePhase = InfernoRagePhase.Waiting;
+            _infernoRagePhaseStartTime = Time.time;
+            _infernoRageWaitDuration = delay;
+        }
+
+        private float GetPauseAfterInfernoRage()
+        {
+            if (_pausesBetweenInfernoRages.Length == 0)
+                return 0;
+
+            // Once every configured pause has been used, the last one repeats.
+            int pauseIndex = Mathf.Min(_infernoRageCount, _pausesBetweenInfernoRages.Length) - 1;
+            return _pausesBetweenInfernoRages[pauseIndex];
+        }
+
         private void ActivateInfernoRage()
         {
-            _lastInfernoRageActivationTime = Time.time;
+            _infernoRagePhase = InfernoRagePhase.Raging;
+            _infernoRagePhaseStartTime = Time.time;
+            _infernoRageCount++;
             _infernoRageAbility.ForceActivate(true);
         }
 
@@ -94,20 +127,24 @@
 
         protected override void OnStepExitFailed()
         {
-            
+            _infernoRagePhase = InfernoRagePhase.Stopped;
         }
 
         protected override void OnStepUpdate()
         {
-            if (!_infernoRageActivated)
+            if (_infernoRagePhase == InfernoRagePhase.Stopped)
                 return;
 
             if (_infernoRageAbility == null) 
                 return;
             
-            // Re-activates once a full BuffDuration has passed since the last activation; e.g.
-            // with a duration of 5 and activation at 12.0, the next is at 17.0.
-            if (Time.time - _lastInfernoRageActivationTime < _infernoRageAbility.BuffDuration) 
+            // A rage is over once a full BuffDuration has passed since its activation; e.g. with a
+            // duration of 5, activation at 12.0 and a pause of 3, the next is at 20.0.
+            if (_infernoRagePhase == InfernoRagePhase.Raging && Time.time - _infernoRagePhaseStartTime >= _infernoRageAbility.BuffDuration)
+                ScheduleInfernoRage(GetPauseAfterInfernoRage());
+
+            // A pause of 0 is already over here, so the next rage starts in the same update.
+            if (_infernoRagePhase != InfernoRagePhase.Waiting || Time.time - _infernoRagePhaseStartTime < _infernoRageWaitDuration)
                 return;
 
             ActivateInfernoRage();
